When the app crashes because Windows refuses to queue another message, the crash report carries only the per-queue message limit and the storage path. If the limit cannot be read from the registry, it carries neither. That is too little to tell a crowded desktop from our own app steadily piling up windows and handles.

These reports should also say how many processes and windows are around, and how many window and graphics objects our process holds now compared with when the main window first appeared. A figure that can't be read should simply be missing, without costing the others.

The need comes from what a quota report can currently prove. GatherCustomDataForNotEnoughQuotaAvailableException builds a dictionary with two entries, USERPostMessageLimit and StoragePath. The first is a machine setting and the second is a location. Neither says anything about load, yet an exhausted message quota is a load problem: something on the desktop, or in our own process, holds or posts too much.

The present method is also all or nothing. The registry read and the path lookup share one try block, and the catch falls through to a fresh empty dictionary. The path has nothing to do with the registry, but it is lost whenever the registry read fails. If I only added more reads to that block, every new figure would become one more way to lose all the others, so the structure has to change along with the contents.

Take a machine where the registry value is 10000 and the path helper returns D:\Data. Today the report gets USERPostMessageLimit "10000" and StoragePath "D:\Data". With the new code those two entries have the same keys and the same text, and the counts come after them. Anyone who already filters reports on these keys keeps what they have.

Now take a machine where the key exists but the value does not. GetValue returns null, the cast to int throws, and the present code returns an empty dictionary. With the new code the reader uses "as int?", which yields null for a missing value and also for one that is not an int. The limit entry is then absent, while StoragePath is still "D:\Data" and the counts are there. A missing key behaves the same way, because the null-conditional call gives null too.

For the surroundings I want two figures: the number of running processes and the number of top-level windows on the desktop. The first comes from Process.GetProcesses, whose objects I dispose because each is a component that may hold a handle. The second needs EnumWindows, since the framework offers no count of other programs' windows. The file already declares a native function by hand, so two more declarations in that form fit, and I keep them private because nothing else needs them.

For our own share I want the WPF window count and the USER and GDI object counts of the process. GetGuiResources gives both object counts from a process handle and a flag, 1 for USER and 0 for GDI. The WPF count alone would not be enough: popups, hosted controls and leaked handles can take USER objects without ever appearing in Application.Current.Windows. Seeing the two side by side hints at which kind of growth it is.

A single absolute number is still hard to judge. If a report says 9000 USER objects, I can guess that something leaks, but 1500 could be normal or could be five times the usual. So I also take the two object counts right after the main shell is shown and send them along under AtStartup names. With 400 at startup and 9000 at the crash, the process itself is the suspect. With 400 and 450 and several hundred top-level windows, the desktop is.

ShowMainShell is the right moment for that baseline. The success branch sets isAppInitializationFinished just after DisplayRootViewFor and the ShutdownMode switch, so the main window exists by then. Some of its content may still load afterwards, so the figure probably sits a little below the settled level, which is fine for spotting growth by a large factor. I take the counts after the flag is set, so the flag never depends on them.

If the quota error strikes before the shell is up, the baseline dictionary is empty and the AtStartup entries are simply not in the report. I prefer that to writing zeros, because a zero would look like a measurement. The same thinking applies to GetGuiResources itself, which returns 0 when it fails. A process with a window on screen always owns some of these objects, so I treat 0 as unknown and leave the entry out.

All of this goes through one small helper that runs a read, stores its text if there is any, and swallows whatever the read throws. Swallowing is what the present method already does, and it is right here: code that describes a crash must not cause a second one. The difference is the scope, one entry instead of the whole set. The helper also protects ShowMainShell, where an escaping exception would end up in a task that probably nobody watches.

I considered sending the figures with every crash report and decided against it. Walking processes and windows has a cost, and for an ordinary null reference the numbers are noise. I also considered reporting the heaviest process by name, but that would put the names of the user's other programs into our reports. Counts answer the question without that, so only counts go out.

Threading needs one thought. Application.Current.Windows may only be read on the application's own thread. The gathering probably runs there, since it serves the dispatcher's exception event. If it ever ran elsewhere, or after the application object is gone, the read would throw and only AppWindows would be missing. The native counts have no such restriction, and none of the new reads posts a message, which matters while the queue is full.

For the rest of the program nothing moves. CoreAppBootstrapper overrides Configure, OnStartup and the dialog binding method and calls the base versions, and I touch none of those three. The gathering method keeps its name and its IDictionary return type, so its call site needs no change. The comments do need care: the summary on the gathering method describes the all-or-nothing loss and would become false, and the file header and the exception handler's summary should mention the new figures.

A test that could reach this should pin down the independence of the entries first: with a read that throws and a read that returns null, neither key exists and the entries around them survive. It should also check that the AtStartup keys are absent before the shell is shown and present afterwards, and that USERPostMessageLimit and StoragePath keep their exact keys. The members are private, so today that probably means a manual check with a debugger; I would not widen their access just for this.

@@ -5,12 +5,15 @@
  * window and runs IApplicationInitializer on a worker thread. ShowMainShell then runs on the UI
  * thread and either shuts down with -1 or shows the main shell and records that startup finished.
  * OnExit hands that flag to IApplicationFinalizer, and dispatcher exceptions are sorted into
- * swallowed, tagged and crash reports.
+ * swallowed, tagged and crash reports. The crash report for an exhausted message quota also carries
+ * process, window and GUI object counts, the latter compared with those taken once the main shell
+ * was shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -57,6 +60,13 @@
         private bool isAppInitializationFinished = false;
 
         /// <summary>
+        /// GUI object counts of this process right after the main shell was shown; empty until then.
+        /// Quota crash reports include them, so growth since startup can be told from a crowded
+        /// desktop.
+        /// </summary>
+        private readonly Dictionary<string, string> startupGuiResourceCounts = new Dictionary<string, string>();
+
+        /// <summary>
         /// Writes the remote name behind a local drive such as "Z:" into remoteName; length is the
         /// buffer size in characters, and a return of 0 means success.
         /// </summary>
@@ -67,6 +77,28 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref int length
         );
+
+        /// <summary>
+        /// Flags of GetGuiResources: which kind of object is counted.
+        /// </summary>
+        private const uint GuiResourceGdiObjects = 0;
+        private const uint GuiResourceUserObjects = 1;
+
+        /// <summary>
+        /// Counts the GDI or USER objects a process holds; a return of 0 also stands for failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetGuiResources(IntPtr process, uint flags);
+
+        private delegate bool EnumWindowsCallback(IntPtr windowHandle, IntPtr parameter);
+
+        /// <summary>
+        /// Calls back once for each top-level window on the desktop, whichever process owns it, for
+        /// as long as the callback returns true.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
 
         /// <summary>
         /// Passing true lets Caliburn hook the Application's startup, exit and dispatcher-exception
@@ -256,6 +288,9 @@
                 // that window ends the app.
                 Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
                 isAppInitializationFinished = true;
+
+                TryAddReportEntry(startupGuiResourceCounts, "UserObjectsAtStartup", () => ReadGuiResourceCount(GuiResourceUserObjects));
+                TryAddReportEntry(startupGuiResourceCounts, "GdiObjectsAtStartup", () => ReadGuiResourceCount(GuiResourceGdiObjects));
             }
         }
 
@@ -268,7 +303,8 @@
         /// <summary>
         /// Checks run in order and the first match wins: MahApps errors are marked handled and
         /// reported with the "mahapps" tag, the window-size error is marked handled silently, and
-        /// quota errors and all others are reported as crashes and left unhandled.
+        /// quota errors and all others are reported as crashes and left unhandled, the quota ones
+        /// together with figures on how crowded the desktop and this process are.
         /// </summary>
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -352,29 +388,90 @@
         }
 
         /// <summary>
-        /// If the registry key or value is missing, or the value isn't an int, the exception is
-        /// swallowed and an empty dictionary comes back, dropping the storage path as well.
+        /// Every entry is read on its own, so one that cannot be read is left out without dropping
+        /// the others. The "AtStartup" entries are there only once the main shell has been shown.
         /// </summary>
         private IDictionary GatherCustomDataForNotEnoughQuotaAvailableException()
         {
+            var customData = new Dictionary<string, string>();
+
+            TryAddReportEntry(customData, "USERPostMessageLimit", ReadUserPostMessageLimit);
+            TryAddReportEntry(customData, "StoragePath", TryGetRealUserStoragePath);
+            TryAddReportEntry(customData, "ProcessCount", CountRunningProcesses);
+            TryAddReportEntry(customData, "TopLevelWindows", CountTopLevelWindows);
+            TryAddReportEntry(customData, "AppWindows", () => Application.Current.Windows.Count);
+            TryAddReportEntry(customData, "UserObjects", () => ReadGuiResourceCount(GuiResourceUserObjects));
+            TryAddReportEntry(customData, "GdiObjects", () => ReadGuiResourceCount(GuiResourceGdiObjects));
+
+            foreach (var entry in startupGuiResourceCounts)
+            {
+                customData[entry.Key] = entry.Value;
+            }
+
+            return customData;
+        }
+
+        /// <summary>
+        /// Stores the text of what read returns; nothing is stored when it returns null or throws.
+        /// </summary>
+        private static void TryAddReportEntry(IDictionary<string, string> data, string key, Func<object> read)
+        {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows"))
+                var value = read();
+                if (value != null)
                 {
-                    var userPostMessageLimit = (int)key.GetValue("USERPostMessageLimit");
-                    return new Dictionary<string, string>
-                    {
-                        ["USERPostMessageLimit"] = userPostMessageLimit.ToString(),
-                        ["StoragePath"] = TryGetRealUserStoragePath()
-                    };
+                    data[key] = value.ToString();
                 }
             }
             catch
             {
                 // nop
             }
-
-            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Null if the registry key or value is missing, or the value isn't an int.
+        /// </summary>
+        private static object ReadUserPostMessageLimit()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows"))
+            {
+                return key?.GetValue("USERPostMessageLimit") as int?;
+            }
+        }
+
+        private static object CountRunningProcesses()
+        {
+            var processes = Process.GetProcesses();
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processes.Length;
+        }
+
+        private static object CountTopLevelWindows()
+        {
+            var count = 0;
+            var isComplete = EnumWindows((windowHandle, parameter) =>
+            {
+                count++;
+                return true;
+            }, IntPtr.Zero);
+
+            // A partial count would be misleading, so it is treated as unknown.
+            return isComplete ? (object)count : null;
+        }
+
+        private static object ReadGuiResourceCount(uint resourceKind)
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var count = GetGuiResources(process.Handle, resourceKind);
+                return count > 0 ? (object)count : null;
+            }
         }
 
         /// <summary>
